A lineup position can be left with no member, no sub member and no temp sub member, but the row never says so itself. A screen that wants to show an empty slot has to watch three nullable ids and combine them, and each screen has to get that rule right. Let a lineup row tell bound views directly whether its position is vacant, with a change notification only when that answer really changes. The stored table must keep its present columns, and the existing properties must keep their values and their own notifications.

The row holds three separate nullable ids: `memberId`, `subMemberId` and `tempSubMemberId`. Each setter stores its value and then calls `OnPropertyChanged()` for its own property. The state "nobody is in this position" therefore exists only as a combination of three fields, and nothing announces when that combination starts or stops being true. A view that wants to draw an empty slot has to bind to all three ids and redo the null checks itself, which is easy to get subtly wrong, for example by forgetting the temp sub.

I want one bindable boolean, `IsVacant`, that is true exactly when all three ids are null. I deliberately stop there. It is tempting to expose an "active member" that picks one of the three ids by precedence, but these lines do not say whether a temp sub outranks a sub or is only a pending choice. Vacancy needs no such ranking, so it is a safe thing for the row to state about itself.

The simplest form would be a getter that computes the answer each time, with every id setter also raising a notification for it. That would notify on each change of any id, including replacing one member with another, where the vacancy does not move at all. I prefer a backing field and a private setter in the same style as the other properties: it returns early on an equal value and otherwise calls `OnPropertyChanged()` with no argument, exactly as the existing setters do. A small `RefreshVacancy` method holds the rule, and the three id setters call it.

Order within the setters matters. If the refresh came after the id's own notification, a handler for `MemberId` that reads `IsVacant` would see the old answer. So I refresh after the field is assigned but before the id announces itself. The vacancy notification then comes first, and handlers for either property see both the new id and the matching vacancy. The id notifications still fire under the same conditions as today; listeners to the whole object just see one additional property name when a slot fills or empties.

Take a fresh row where `MemberId` is set to 7. Today that raises one notification, for `MemberId`. With the new lines `IsVacant` goes from true to false and is announced, then `MemberId` is announced. Setting `MemberId` from 7 to 9 raises only `MemberId` in both cases, because the vacancy setter finds false equal to false. If `SubMemberId` is 4 and `MemberId` then goes back to null, the row stays occupied; only when `SubMemberId` is cleared too, with no temp sub, does `IsVacant` turn true.

The starting value needs care. A new row has all three ids null, so the backing field has to start as true; the default of false would claim an occupied slot until some id changed. Rows read from the database should come out right as well, since SQLite mapping probably assigns through the public setters, and any non-null id passes through the refresh. An id of 0 counts as occupied, because only null means unset here.

The property must not reach the table. It is derived from columns that are already there, and storing it would alter the schema and allow the copy to disagree with the ids. I mark it `[Ignore]`, which comes from the same SQLite library as the key attributes, rather than rely on how the mapper treats a private setter. If these rows are also serialised somewhere else, the extra readable property could show up there, and that still has to be checked.

Tests should pin a new row as vacant, each of the three ids on its own as enough to occupy it, and clearing the last id as making it vacant again. They should also count notifications: one for vacancy when the first id arrives, none when a second id joins or one value replaces another. A handler on `MemberId` should read the updated `IsVacant`, and the mapped table should have no column for it.

@@ -19,6 +19,9 @@
     private int? subMemberId;
     private int fixtureId;
     private int? tempSubMemberId;
+
+    // A new row has no ids at all, so it starts out vacant.
+    private bool isVacant = true;
 
     /// <summary>
     /// Auto-increment key, so several rows can share a FixtureId; nothing here keeps PositionNumber
@@ -57,6 +60,7 @@
                 return;
             }
             memberId = value;
+            RefreshVacancy();
             OnPropertyChanged();
         }
     }
@@ -70,6 +74,7 @@
                 return;
             }
             subMemberId = value;
+            RefreshVacancy();
             OnPropertyChanged();
         }
     }
@@ -97,7 +102,37 @@
                 return;
             }
             tempSubMemberId = value;
+            RefreshVacancy();
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True while the member, sub member and temp sub member ids are all null. Derived from those
+    /// ids, so it is not stored as a column.
+    /// </summary>
+    [Ignore]
+    public bool IsVacant
+    {
+        get => isVacant; private set
+        {
+            if (isVacant == value)
+            {
+                return;
+            }
+            isVacant = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Run by the id setters before they raise their own notification, so that a handler for an id
+    /// already reads the matching IsVacant.
+    /// </summary>
+    private void RefreshVacancy()
+    {
+        IsVacant = memberId is null
+            && subMemberId is null
+            && tempSubMemberId is null;
+    }
 }
